The phone and tablet tile sizing handlers repeat the same five lines, differing only in which side loses the margin and which side the rows follow. The 20-unit spacing is also written as 20, 40 and 60, so changing the spacing means finding three unrelated literals.

Today both size handlers fetch the App and set Width, Height and RowHeight, then give the grid a ColumnSpacing of 20. The phone handler takes 40 off the width and divides (app.Width - 60) by 4. The tablet handler takes 40 off the height and divides (app.Height - 60) by 4. The 40 is the spacing on two sides and the 60 is three gaps between four tiles. Because they are written as bare numbers, nothing ties them to the 20 given to ColumnSpacing. The two methods can also drift apart when only one of them is edited.

I will keep both public methods with their signatures, since pages call them by name, and route them through one private helper. The helper takes the already reduced width and height plus a flag saying whether the tiles follow the width. It reads the span back from app.Width or app.Height after assigning them, exactly as the current code does, so an App setter that adjusts the value behaves as before. A private TileSpacing constant replaces the literals: 2 * TileSpacing for the margin and 3 * TileSpacing for the gaps. Both give exact doubles, 40 and 60. I considered passing the margin side as a second pair of numbers, but a single bool reads more plainly at the two call sites. The divisor 4 stays next to the expression that the doc comments describe as four columns or rows.

The assignment order stays Width, then Height, then RowHeight, then ColumnSpacing, so change notifications fire in the same sequence. A test should pin down the computed values for both idioms. For a phone with height 800 and width 400, the old and new code both give Width 360, Height 800 and RowHeight (360 - 60) / 4 = 75. For a tablet with height 800 and width 1200, both give Width 1200, Height 760 and RowHeight (760 - 60) / 4 = 175. ColumnSpacing is 20 in every case.

Callers see no difference, and the doc comments stay true since the numbers they mention are unchanged.

@@ -19,6 +19,11 @@
     {
         private Page page;
         private ICommand cmdBack;
+
+        /// <summary>
+        /// Space kept free around and between the home page tiles.
+        /// </summary>
+        private const double TileSpacing = 20;
 
         /// <summary>
         /// The page this model serves; dialogs open on it and Back closes it.
@@ -51,11 +56,7 @@
         /// </summary>
         public void OnSizeChangedPhone(double height, double width, Grid grid)
         {
-            App app = Application.Current as App;
-            app.Width = width - 40;
-            app.Height = height;
-            app.RowHeight = (app.Width - 60) / 4;
-            grid.ColumnSpacing = 20;
+            ApplyTileSize(grid, width - 2 * TileSpacing, height, true);
         }
 
         /// <summary>
@@ -63,11 +64,19 @@
         /// </summary>
         public void OnSizeChangedTablet(double height, double width, Grid grid)
         {
+            ApplyTileSize(grid, width, height - 2 * TileSpacing, false);
+        }
+
+        /// <summary>
+        /// Stores the usable size and sizes four tiles along the width or the height with the gaps between them.
+        /// </summary>
+        private static void ApplyTileSize(Grid grid, double width, double height, bool followsWidth)
+        {
             App app = Application.Current as App;
             app.Width = width;
-            app.Height = height - 40;
-            app.RowHeight = (app.Height - 60) / 4;
-            grid.ColumnSpacing = 20;
+            app.Height = height;
+            app.RowHeight = ((followsWidth ? app.Width : app.Height) - 3 * TileSpacing) / 4;
+            grid.ColumnSpacing = TileSpacing;
         }
 
         /// <summary>
